Read-only auto-properties of structures are recorded as readonly fields, but only when their accessors are written bare. A property such as "public int X { get; private init; }" or "{ readonly get; init; }" is just as much data that is set once, yet it is turned away because one accessor carries a modifier of its own. Such properties should be treated like their plain counterparts, so the analysis does not depend on how narrowly the init accessor is exposed. Properties with a set accessor, or with accessors that have bodies, must still be left alone.

The decision whether a property counts as read-only rests on one comparison. TryConvertToField takes the text between the braces, passes it through RemoveSpaces and compares the result with three literals: "get;", "get;init;" and "init;get;". Anything else makes the method return false. That is compact and right for bare accessors, but it leaves no room for a modifier in front of one.

C# allows such modifiers. In a structure an accessor can be narrowed with private or internal, and a getter that stands beside an init accessor can be marked readonly. None of these changes the nature of the property: there is still no set accessor, so the value is fixed once the object has been initialized. The doc comment on the class describes exactly this kind of member as plain data that is set once, so the comparison is stricter than the idea it implements.

Take "public int X { get; private init; }". With its spaces gone, the accessor text is "get;privateinit;", which equals none of the three literals, so the method returns false and the property is not converted. Under the new lines the text is split at the semicolons into "get", " private init" and a blank remainder. The first piece yields the keyword get; the second has private as a leading word, which is an accepted modifier, and yields init. A getter was found and nothing unknown turned up, so the method carries on to the header exactly as it does for "{ get; init; }".

The obvious shortcut would be to add more literals such as "get;privateinit;" and "get;internalinit;". I don't want that: there are two accessor orders, several modifiers, and either accessor can carry one, so the list grows quickly and a missed combination fails silently. Stripping the modifier words out of the squeezed text with Replace is no better, because once the spaces are gone the word boundaries are lost as well. Splitting into accessors first and into words second keeps those boundaries and states the rule directly.

So I give the accessor list its own small check, IsReadonlyAccessorList, with AccessorKeyword reducing a single accessor to its keyword. The accepted modifiers sit in a HashSet next to the other modifier sets, in the same style. I keep it to private, internal and readonly. Protected accessors are not legal in a structure, and public is never legal on an accessor because it has to be narrower than the property, so neither belongs there. The set does not try to validate C# any further: a readonly in front of init would pass, but compilable input does not contain that, and the conclusion would be harmless.

The rejections matter more than the new acceptances. For "{ get; private set; }" the second piece yields set, which matches neither case, and the answer is false as before. An accessor with an expression body, such as "get => x;", splits into the words get, => and x; get is not a modifier, so AccessorKeyword returns an empty string and the list is refused. A block body is refused too: when it comes last, its closing brace is left over after the last semicolon and fails the first test, and otherwise its keyword is followed by more text, as above. An accessor that carries an attribute also stays refused, since the attribute is not a known modifier word.

The bare forms have to keep their present answers too. "get;" gives one getter and a blank remainder and is accepted; both orders of get and init are accepted, because the loop does not care about order. "init;" alone is refused, since hasGetter stays false. A repeated accessor is refused by the when clauses, a stray empty accessor by its empty keyword, and text after the last semicolon by the first test, which also covers a list with no semicolon at all. Splitting with an empty separator array treats any whitespace as a separator, so extra spaces or tabs between a modifier and its keyword do no harm.

The accessor's own modifier is dropped in the conversion, because a field has nowhere to put it, and the doc comment should say so. The signature stays as it is. The caller invokes the method in the members pass with the current in-structure state and clears isReadonlyAutoProperty when it succeeds, so that flag will now be cleared for these properties as well, which is the intended difference. Whether any other pass recognises read-only properties by a comparison of its own still has to be checked.

A test should pin the accepted spellings with inStructure set to true: "get; private init;", "internal init; get;" and "readonly get; init;", alongside the three bare forms. It should also pin false for "get; private set;", "private init;" alone, "get; get;" and an expression-bodied getter. The two groups together fix the boundary, so that a later addition to the modifier set cannot quietly let a mutable or computed property through.

@@ -1,12 +1,19 @@
 /// <summary>
-/// Read-only auto-properties of structures. Such a property ("public int X { get; }", "{ get; init; }", with or without
-/// an initializer) is plain data that is set once: the analysis passes record it as a readonly field.
+/// Read-only auto-properties of structures. Such a property ("public int X { get; }", "{ get; init; }",
+/// "{ get; private init; }", with or without an initializer) is plain data that is set once: the analysis passes record it
+/// as a readonly field.
 /// </summary>
 internal static class ReadonlyPropertyHelper
 {
     private static readonly HashSet<string> FieldModifiers = new HashSet<string>(StringComparer.Ordinal)
     {
         "public", "private", "protected", "internal", "static", "new", "unsafe", "required", "readonly"
+    };
+
+    /// <summary>The modifiers a single accessor of a structure's property can carry.</summary>
+    private static readonly HashSet<string> AccessorModifiers = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "private", "internal", "readonly"
     };
 
     private static readonly HashSet<string> PropertyOnlyModifiers = new HashSet<string>(StringComparer.Ordinal)
@@ -18,6 +25,7 @@
     /// Rewrites the auto-property declaration in <paramref name="line"/> as the equivalent readonly field declaration and
     /// sets <paramref name="kind"/> to a field declaration, when the property is declared in a structure, has only a getter
     /// (and possibly an init accessor) and is neither virtual, abstract, an override nor an explicit interface implementation.
+    /// Modifiers of the accessors themselves ("private init") are accepted and dropped: a field has no place for them.
     /// </summary>
     public static bool TryConvertToField(ref string line, ref LineKind kind, bool inStructure)
     {
@@ -29,8 +37,7 @@
         if (closeBrace == -1)
             return false;
 
-        string accessors = BracketMatcher.Contents(line, openBrace, closeBrace).RemoveSpaces();
-        if (accessors != "get;" && accessors != "get;init;" && accessors != "init;get;")
+        if (!IsReadonlyAccessorList(BracketMatcher.Contents(line, openBrace, closeBrace)))
             return false;
 
         string header = line.Substring(0, openBrace).TrimEnd();
@@ -68,6 +75,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the text between the braces of a property consists of a getter and at most one init accessor, in any order
+    /// and without bodies.
+    /// </summary>
+    private static bool IsReadonlyAccessorList(string accessors)
+    {
+        // Every accessor without a body ends with a semicolon, so only white space may follow the last one.
+        string[] parts = accessors.Split(';');
+        if (parts[parts.Length - 1].Trim().Length > 0)
+            return false;
+
+        bool hasGetter = false;
+        bool hasInit = false;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            switch (AccessorKeyword(parts[i]))
+            {
+                case "get" when !hasGetter:
+                    hasGetter = true;
+                    break;
+                case "init" when !hasInit:
+                    hasInit = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return hasGetter;
+    }
+
+    /// <summary>The last word of an accessor, or an empty string when anything but accessor modifiers precedes it.</summary>
+    private static string AccessorKeyword(string accessor)
+    {
+        string[] words = accessor.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length - 1; i++)
+        {
+            if (!AccessorModifiers.Contains(words[i]))
+                return "";
+        }
+
+        return words.Length > 0 ? words[words.Length - 1] : "";
+    }
+
     /// <summary>The index of the type in a declaration, after its leading modifiers.</summary>
     private static int IndexAfterModifiers(string declaration)
     {
